The closing summary of a settings retrieval misreports failures. Devices that fail are left out of the total, so a run with three successes and two failures logs a total of three and no failures. The summary should count every device outcome reported during the retrieval, while the list handed back to the caller keeps leaving failures out. The steps that record an outcome, tell the pipe and total the results are also repeated across deploy, retrieve and both Mapply operations. They should live in one place so the operations cannot drift apart, with deploy and Mapply output unchanged.

The summary line at the end of RetrieveAsync is computed from results, and results is not a record of everything that happened. The callback adds to it only when Item1.Result is not CallbackResult.Failure. That filter makes sense for the returned list, but the same list then feeds a line that claims to state Total, Success and Failure. A device whose outcome is Failure can never appear in the one number meant to show it.

The present comment in the callback even spells this out: with 3 Success and 2 Failure the log shows "Total : 3 Success : 3 Failure : 0". For someone reading the log after a retrieval, that line says everything went well. The two failed devices do reach resultList and the pipe, so the information exists while the operation runs. It is only lost when the totals are taken.

The simplest idea is to stop filtering and put failures into results as well. I reject it because results is the return value. I know of a caller in the export and test tasks that awaits RetrieveAsync and keeps the returned list, and it probably expects entries with retrieved content behind them. Adding failures there would alter what it receives for the sake of a log line.

The next idea is to count from resultList, since every outcome already lands there. That list belongs to the caller, though, and nothing in this method guarantees that it is empty on entry. If a scenario passes the same list through two operations, the second summary would include the first one's devices. So the retrieval needs its own complete record, which I call outcomes, kept beside results and used only for the totals.

While looking at where the count goes wrong, I see that the same few steps are written out four times. Deploy, retrieve and the two Mapply methods each create a lock object, add the outcome to resultList under it, and write the running command to the pipe with the scenario id. Each then computes countTrue and formats an identical message. The retrieve variant differs only in which list it counts, and that difference is the mistake. Copies like these make such a slip easy to miss.

I therefore want the per-device steps in a small private nested class, DeviceProgress, built once per call from resultList, pipe and scenarioId. Its Report method takes an UmbrellaCallbackResult, adds it under its own lock and then writes to the pipe outside the lock. That is the order all four callbacks use today. Keeping the pipe write outside matters, because a slow write should not hold up other callbacks waiting to record their outcome.

The lock stays as private to one call as it is now. Making the lock static would serialise unrelated operations for no benefit, and locking on resultList itself would be a new convention that other code holding the list may not know about. An instance per call gives the same isolation as the local lock object does at present.

The alternative is a helper that runs a whole operation, taking the business call as a delegate and doing the callback, the projection and the summary itself. It would remove more repetition, but the business calls take quite different argument lists, and the retrieval callback receives a pair instead of a plain device result. A generic wrapper would have to hide all of that behind delegates and would be harder to read than the code it replaces. Leaving each call and its Select in place, and sharing only the identical steps, is the better trade.

The totals go into a private static method, LogResultSummary, that takes a list and writes the same text with the same LogCategory.Deploy. Its arithmetic does not move: Failure is the total minus the Success count, so any status other than Success counts as a failure. For deploy, ten results with seven Success still log "Result Total : 10 Success : 7 Failure : 3". Both Mapply methods pass their operationResult, exactly the list they count today.

For retrieval, the example of three Success and two Failure outcomes gives "Result Total : 5 Success : 3 Failure : 2" once outcomes is counted, and the returned list still holds three entries. A run where all four devices fail shows the gap more starkly. Today it logs zero for all three numbers, as though no device had been addressed. With the full record it logs a total of 4, no Success and 4 as Failure, and the returned list is still empty.

There is a middle case. The filter tests for not being Failure instead of being Success, which suggests that other statuses probably exist. Such an outcome goes into results today and is already counted as a failure by the subtraction. With two Success, one of another status and one Failure, the present line says total 3, Success 2, Failure 1. The new one says total 4, Success 2, Failure 2. The returned list has three entries both ways, so only the missing Failure is added to the count.

The retrieval callback also has two lists of its own to protect, outcomes and results. A local resultsLock covers both in a single block, and Report then takes its own lock for resultList. The two locks are taken one after the other and never nested, so there is no ordering between them to get wrong. The entry for results is still added before the outcome reaches resultList and the pipe, and the ClientResult keeps its content and its null-safe output file name.

What I count is callbacks, not distinct MachineId values. The present line does the same for the outcomes it sees, and if the business layer ever reports a device more than once, each report already appears separately in resultList. Grouping by device would need a rule for mixed outcomes, which is a separate decision. The discarded return value of the retrieve call is probably another possible source of totals, but its shape would have to be checked, and the callback already supplies everything the line needs.

Tests should pin the retrieval first: with mixed outcomes, the summary counts all of them, the returned list holds only the ones that are not Failure, and resultList receives every one. An all-failed run is worth its own case, since its totals change from zeros. Passing a resultList that already has entries should leave the totals unaffected. For deploy and Mapply it is enough to check that each outcome is recorded once, that one running command is written per outcome with the given scenarioId, and that the summary text is what it is now.

@@ -32,7 +32,7 @@
         {
             Logger.Inform(LogCategory.Deploy, "Start Deploy");
             var deploy = new Umbrella.PF.BusinessLogic.Deploy.Deploy();
-            object resultListLock = new object();
+            var progress = new DeviceProgress(resultList, pipe, scenarioId);
             // The file is wrapped as a SettingFileData whose two other constructor values are
             // null.
             var deployFileInfo = new SettingFileData(new FileInfo(sendFilePath), null, null);
@@ -40,23 +40,14 @@
                 {
                     // Only MachineId and Result are copied from the progress result; any other
                     // data it carries is not kept.
-                    var e = new UmbrellaCallbackResult() { MachineId = deployResult.MachineId, Result = deployResult.Result };
-                    lock (resultListLock)
-                    {
-                        resultList.Add(e);
-                    }
-                    pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, e).ToJson());
+                    progress.Report(new UmbrellaCallbackResult() { MachineId = deployResult.MachineId, Result = deployResult.Result });
                 }, deviceDataList, devicePassword, deployFileInfo, config, cancelToken, bUseNodeName, edpkPassword, null,
                 deviceSpecificSettings).ConfigureAwait(false)).Select(x => new UmbrellaCallbackResult
                 {
                     MachineId = x.MachineId,
                     Result = x.Result
                 }).ToList();
-            // Failure is computed as total minus Success, so any status other than Success counts
-            // as a failure. For example, 10 results with 7 Success log "Total : 10 Success : 7
-            // Failure : 3".
-            var countTrue = operationResult.Count(item => item.Result == CallbackResult.Success);
-            Logger.Inform(LogCategory.Deploy, $"Result Total : {operationResult.Count} Success : {countTrue} Failure : {operationResult.Count - countTrue}");
+            LogResultSummary(operationResult);
 
             Logger.Inform(LogCategory.Deploy, "End Deploy");
             return operationResult.ToList();
@@ -71,7 +62,11 @@
         {
             Logger.Inform(LogCategory.Deploy, "Start Retrieve");
             var deploy = new Umbrella.PF.BusinessLogic.Deploy.Deploy();
-            object resultListLock = new object();
+            var progress = new DeviceProgress(resultList, pipe, scenarioId);
+            object resultsLock = new object();
+            // outcomes holds every reported outcome and is only used for the summary; results is
+            // the returned list and leaves failures out.
+            List<UmbrellaCallbackResult> outcomes = new List<UmbrellaCallbackResult>();
             List<UmbrellaCallbackResult> results = new List<UmbrellaCallbackResult>();
             await deploy.RetrieveAsync(umbrellaCallbackResult =>
                 {
@@ -83,28 +78,23 @@
                         output = umbrellaCallbackResult.Item2.Content;
                     }
 
-                    // Failure results stay out of the returned list but still go to resultList and
-                    // the pipe. With 3 Success and 2 Failure, the log at the end shows "Total : 3
-                    // Success : 3 Failure : 0".
-                    if (umbrellaCallbackResult.Item1.Result != CallbackResult.Failure)
+                    // Failure results stay out of the returned list but still go to the summary,
+                    // resultList and the pipe. With 3 Success and 2 Failure, the log at the end
+                    // shows "Total : 5 Success : 3 Failure : 2".
+                    lock (resultsLock)
                     {
-                        lock (resultListLock)
+                        outcomes.Add(umbrellaCallbackResult.Item1);
+                        if (umbrellaCallbackResult.Item1.Result != CallbackResult.Failure)
                         {
-                            // The same lock guards both lists. OutputFileName is null when Item2
-                            // is null.
+                            // OutputFileName is null when Item2 is null.
                             results.Add(new ClientResult() { MachineId = umbrellaCallbackResult.Item1.MachineId, Result = umbrellaCallbackResult.Item1.Result, Content = output, OutputFileName = umbrellaCallbackResult.Item2?.RequestedOptions.OutputFile });
                         }
                     }
-                    lock (resultListLock)
-                    {
-                        resultList.Add(umbrellaCallbackResult.Item1);
-                    }
-                    pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, umbrellaCallbackResult.Item1).ToJson());
+                    progress.Report(umbrellaCallbackResult.Item1);
                 }, deviceDataList, Umbrella.PF.BusinessLogic.Deploy.DeviceRetrieveProfile.OutputFileInfo.DestinationType.DirectoryPath, outputFilePath, config, cancelToken, bUseNodeName, items,
                 devicePassword, false, null, deviceSpecificSettings, needOutputFile).ConfigureAwait(false);
 
-            var countTrue = results.Count(item => item.Result == CallbackResult.Success);
-            Logger.Inform(LogCategory.Deploy, $"Result Total : {results.Count} Success : {countTrue} Failure : {results.Count - countTrue}");
+            LogResultSummary(outcomes);
 
             Logger.Inform(LogCategory.Deploy, "End Retrieve");
             return results;
@@ -116,26 +106,20 @@
         public async Task<List<UmbrellaCallbackResult>> MapplyClientAsync(List<DeviceData> deviceDataList, List<MapplyProfile> mapplyProfiles, List<UmbrellaCallbackResult> resultList, ConfigurationControl config, CancellationToken cancelToken, NamedPipeServerManager pipe, long? scenarioId, bool bUseNodeName = true)
         {
             Logger.Inform(LogCategory.Deploy, "Start Mapply");
-            object resultListLock = new object();
+            var progress = new DeviceProgress(resultList, pipe, scenarioId);
             // The configured CSV delimiter setting is turned into its string form for the Mapply
             // manager.
             var csvDelimiter = CsvUtil.DelimiterToString(config.SectionPreferences.CsvDelimiter);
             var operationResult = (await MapplyManager.ExecuteByMapplyProfilesAsync(deviceDataList, mapplyProfiles, config, bUseNodeName, deployResult =>
             {
-                var e = new UmbrellaCallbackResult() { MachineId = deployResult.MachineId, Result = deployResult.Result };
-                lock (resultListLock)
-                {
-                    resultList.Add(e);
-                }
-                pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, e).ToJson());
+                progress.Report(new UmbrellaCallbackResult() { MachineId = deployResult.MachineId, Result = deployResult.Result });
             }, csvDelimiter, cancelToken).ConfigureAwait(false)).Select(x => new UmbrellaCallbackResult
             {
                 MachineId = x.MachineId,
                 Result = x.Result
             }).ToList();
 
-            var countTrue = operationResult.Count(item => item.Result == CallbackResult.Success);
-            Logger.Inform(LogCategory.Deploy, $"Result Total : {operationResult.Count} Success : {countTrue} Failure : {operationResult.Count - countTrue}");
+            LogResultSummary(operationResult);
             Logger.Inform(LogCategory.Deploy, "End Mapply");
             return operationResult.ToList();
         }
@@ -147,26 +131,62 @@
         public async Task<List<UmbrellaCallbackResult>> MapplylocalAsync(List<DeviceData> deviceDataList, string deploymentProfilePath, string zipPassword, List<UmbrellaCallbackResult> resultList, ConfigurationControl config, CancellationToken cancelToken, NamedPipeServerManager pipe, long? scenarioId, bool bUseNodeName = true)
         {
             Logger.Inform(LogCategory.Deploy, "Start Mapply");
-            object resultListLock = new object();
+            var progress = new DeviceProgress(resultList, pipe, scenarioId);
             var csvDelimiter = CsvUtil.DelimiterToString(config.SectionPreferences.CsvDelimiter);
             var operationResult = (await MapplyManager.ExecuteByDeploymentFilePathAsync(deviceDataList, deploymentProfilePath, zipPassword, config, bUseNodeName, deployResult =>
             {
-                var e = new UmbrellaCallbackResult() { MachineId = deployResult.MachineId, Result = deployResult.Result };
-                lock (resultListLock)
-                {
-                    resultList.Add(e);
-                }
-                pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, e).ToJson());
+                progress.Report(new UmbrellaCallbackResult() { MachineId = deployResult.MachineId, Result = deployResult.Result });
             }, csvDelimiter, cancelToken).ConfigureAwait(false)).Select(x => new UmbrellaCallbackResult
             {
                 MachineId = x.MachineId,
                 Result = x.Result
             }).ToList();
 
-            var countTrue = operationResult.Count(item => item.Result == CallbackResult.Success);
-            Logger.Inform(LogCategory.Deploy, $"Result Total : {operationResult.Count} Success : {countTrue} Failure : {operationResult.Count - countTrue}");
+            LogResultSummary(operationResult);
             Logger.Inform(LogCategory.Deploy, "End Mapply");
             return operationResult.ToList();
         }
+
+        /// <summary>
+        /// Logs the total/success/failure line that closes every operation.
+        /// </summary>
+        private static void LogResultSummary(List<UmbrellaCallbackResult> outcomes)
+        {
+            // Failure is computed as total minus Success, so any status other than Success counts
+            // as a failure. For example, 10 results with 7 Success log "Total : 10 Success : 7
+            // Failure : 3".
+            var countTrue = outcomes.Count(item => item.Result == CallbackResult.Success);
+            Logger.Inform(LogCategory.Deploy, $"Result Total : {outcomes.Count} Success : {countTrue} Failure : {outcomes.Count - countTrue}");
+        }
+
+        /// <summary>
+        /// Passes on device outcomes while one operation runs. Create one instance per call;
+        /// Report may be called from several threads at once.
+        /// </summary>
+        private sealed class DeviceProgress
+        {
+            private readonly object resultListLock = new object();
+            private readonly List<UmbrellaCallbackResult> resultList;
+            private readonly NamedPipeServerManager pipe;
+            private readonly long? scenarioId;
+
+            public DeviceProgress(List<UmbrellaCallbackResult> resultList, NamedPipeServerManager pipe, long? scenarioId)
+            {
+                this.resultList = resultList;
+                this.pipe = pipe;
+                this.scenarioId = scenarioId;
+            }
+
+            public void Report(UmbrellaCallbackResult outcome)
+            {
+                lock (resultListLock)
+                {
+                    resultList.Add(outcome);
+                }
+                // Written outside the lock so that a slow pipe does not block other callbacks
+                // from recording their outcome.
+                pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, outcome).ToJson());
+            }
+        }
     }
 }
